The saved auto-login record can end up describing two people at once. When a Facebook login is followed by a login of another account type without a logout in between, the old name, sex and picture stay stored beside the new account, and a later logout leaves them there too. After any login the record should describe only that user, and after any logout it should be empty, including on devices that already hold such leftovers. Both outcomes should also survive the game crashing soon afterwards. Logins already saved on players' devices must keep working.

The record is five PlayerPrefs entries: the login type as an int, the account, and a profile made of name, sex and head image URL. SaveUserData always writes the type and the account, but touches the three profile entries only when userType is USER_TYPE_FACEBOOK. For every other type it says nothing about them, so whatever an earlier login left there stays.

ClearUserData makes the same distinction from the other end. It reads the stored type and blanks the profile only if that type is Facebook. Its comment justifies this by saying it matches SaveUserData, which writes the profile only for that type. That holds for a single login followed by a logout. It fails when the type changes in between, because the stored type tells me who logged in last, not who wrote the profile.

A concrete case: a Facebook user with name "Ana", stored sex "Female" and some picture URL logs in, and then a visitor with account "guest42" logs in. Under the present lines the store holds the visitor type, "guest42", and still "Ana", "Female" and the old URL. If GetFaceBookData were called at that point, it would return account "guest42" under the name Ana. On logout, ClearUserData sees the visitor type, skips its branch, sets the type to USER_TYPE_INVALID and blanks only the account. Ana's three values then remain until another Facebook login replaces them or a logout from one clears them.

With the new lines, the visitor login stores the visitor type, "guest42" and three empty strings, and GetFaceBookData would give an empty name, an empty URL and Male, since anything but exactly "Female" maps to Male. The logout then leaves the invalid type and four empty strings. For a Facebook login nothing differs in what is stored: the same five values go under the same five keys.

The smallest remedy would be an else branch in SaveUserData that blanks the profile. That stops new leftovers but does nothing for a device that already has Ana's values under a visitor type, because the logout would still skip them. So ClearUserData has to stop consulting the type altogether. Once it does, both methods do the same job: put a complete set of five values in place. I would rather have one private method, _writeRecord, which takes all five, than two methods that each have to remember the full list. SaveUserData then only decides what the profile is, and ClearUserData passes blanks. Forgetting an entry becomes a compile error instead of a stale value.

The second half of the need is when the values reach the disk. Neither method calls PlayerPrefs.Save, and Unity by default writes preferences out when the application quits. If the game crashes after a login, the new record can be lost, and after a logout the old one can come back, so the next launch would probably try to log in the user who just signed out. Calling Save at the end of _writeRecord covers both directions, and because it comes after all five values are set, the flush carries the finished record and not half of it. Save does cost a disk write, which would matter in a frame loop. Here the callers are the login success command and the logout helper, so it happens about once per session change, and a brief pause there is acceptable.

I considered DeleteKey for the empty state. GetString returns an empty string for a missing key, so the string reads here would look the same, but the code already uses string.Empty to mean cleared, and the login type has to stay as an explicit USER_TYPE_INVALID. Removing that key would make GetInt return 0, which need not be the invalid type. Keeping blanks means cleared records look just as they do today.

The key names are stored format, so they stay character for character: AutoLoginType, account, username, sex and headUrl. The four string keys are currently repeated as literals across the save, read and clear paths. Since I am touching each of those lines anyway, I give them constants next to _dataKey, so that the writer and GetFaceBookData cannot drift apart through a typo. The comment there says why the names must not be changed, because a constant otherwise invites a rename.

For callers, the signatures stay as they are. RequestLoginCommand reads the type and then asks GetFaceBookData to fill the last login info, and for a saved Facebook user it gets the same answers. The one difference in results is GetFaceBookData after a login of another type: it yields an empty profile in place of the previous user's. I expect that command only asks when the type is Facebook, which should still be checked, but a blank profile is the more honest answer either way.

Several comments become untrue and have to move with the code. The header says ClearUserData blanks the keys without saying that this no longer depends on the type, the key summary says the other names are literals in the methods, and the note in GetFaceBookData credits only ClearUserData with leaving an empty sex. The comment in ClearUserData about reading the type before resetting it goes away with the read it explains, and its replacement says why the blanking is unconditional.

Existing tests already assert the Facebook, invalid and visitor types through GetAutoLoginType, and those results hold. What I would pin down in addition is the sequence: save a Facebook user, save a visitor, and check that username, sex and headUrl are empty while account is the visitor's. A second case should set the visitor type with a filled profile directly in PlayerPrefs, call ClearUserData and expect all four strings empty, since that is the leftover state on existing devices. A third should save a Facebook user and read it back through GetFaceBookData, to guard the key names. The flush is hard to observe in a unit test, so I would check that on a device by killing the process after a login and after a logout.

@@ -1,9 +1,10 @@
 /*
  * Persists the signed-in user's account type and account in PlayerPrefs so a later launch can log
  * in again, and reads back or clears that record. SaveUserData copies the current user from
- * GlobalUserBaseInfo and writes name, sex and head image URL only for the Facebook account type.
- * GetFaceBookData fills a UserLoginInfo from those same keys. ClearUserData blanks them and resets
- * the stored type to USER_TYPE_INVALID.
+ * GlobalUserBaseInfo; name, sex and head image URL are kept only for the Facebook account type and
+ * blanked for every other one, so the record describes the last user alone. GetFaceBookData fills
+ * a UserLoginInfo from those same keys. ClearUserData blanks them whatever the stored type is and
+ * resets that type to USER_TYPE_INVALID. Saving and clearing both flush PlayerPrefs to disk.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,14 @@
     }
 
     /// <summary>
-    /// PlayerPrefs key for the login type, stored as an int; the other keys are string literals in
-    /// the methods below.
+    /// PlayerPrefs key for the login type, stored as an int; the keys after it hold strings. These
+    /// names are already in use on players' devices, so renaming one loses the saved login.
     /// </summary>
     static string _dataKey = "AutoLoginType";
+    const string _accountKey = "account";
+    const string _nameKey = "username";
+    const string _sexKey = "sex";
+    const string _headUrlKey = "headUrl";
     int _getLoginType()
     {
         // PlayerPrefs.GetInt returns 0 when the key was never set, so a fresh install yields the
@@ -40,6 +45,20 @@
     {
         PlayerPrefs.SetInt(_dataKey,type);
     }
+
+    // Every change to the record goes through here and replaces all five values, so nothing of the
+    // previous user survives. Save is called last: without it Unity writes the values out only on
+    // a normal quit, and a crash would bring the old record back.
+    void _writeRecord(int type, string account, string name, string sex, string headUrl)
+    {
+        _setLoginType(type);
+        PlayerPrefs.SetString(_accountKey, account);
+        PlayerPrefs.SetString(_nameKey, name);
+        PlayerPrefs.SetString(_sexKey, sex);
+        PlayerPrefs.SetString(_headUrlKey, headUrl);
+        PlayerPrefs.Save();
+    }
+
     //类型访问保存数据
     public UserAccountType GetAutoLoginType()
     {
@@ -50,14 +69,16 @@
     public void SaveUserData()
     {
         ObdaVel.Personal.UserBaseInfo userInfo = GlobalUserBaseInfo.GetInstance().GetUserInfo();
-        _setLoginType((int)userInfo.userType);
-        PlayerPrefs.SetString("account", userInfo.userAccount);
+        string name = string.Empty;
+        string sex = string.Empty;
+        string headUrl = string.Empty;
         if (userInfo.userType == UserAccountType.USER_TYPE_FACEBOOK)
         {
-            PlayerPrefs.SetString("username", userInfo.userName);
-            PlayerPrefs.SetString("sex", Convert.ToString(userInfo.userSex));
-            PlayerPrefs.SetString("headUrl", userInfo.userImgUrl);
+            name = userInfo.userName;
+            sex = Convert.ToString(userInfo.userSex);
+            headUrl = userInfo.userImgUrl;
         }
+        _writeRecord((int)userInfo.userType, userInfo.userAccount, name, sex, headUrl);
     }
 
     public void GetFaceBookData(UserLoginInfo userInfo)
@@ -67,8 +88,8 @@
             return;
         }
         // Any stored value other than exactly "Female" maps to Male, including the empty string
-        // that ClearUserData leaves.
-        if (PlayerPrefs.GetString("sex").Equals("Female"))
+        // left by ClearUserData and by a save for any type other than Facebook.
+        if (PlayerPrefs.GetString(_sexKey).Equals("Female"))
         {
             userInfo.Sex = UserSex.Female;
         }
@@ -76,23 +97,16 @@
         {
             userInfo.Sex = UserSex.Male;
         }
-        userInfo.AccountId = PlayerPrefs.GetString("account");
-        userInfo.Name = PlayerPrefs.GetString("username");
-        userInfo.ImageUrl = PlayerPrefs.GetString("headUrl");
+        userInfo.AccountId = PlayerPrefs.GetString(_accountKey);
+        userInfo.Name = PlayerPrefs.GetString(_nameKey);
+        userInfo.ImageUrl = PlayerPrefs.GetString(_headUrlKey);
     }
 
     public void ClearUserData()
     {
-        int tmpType = _getLoginType();
-        // Profile keys are blanked only for the Facebook type, matching SaveUserData, which writes
-        // them only for that type; the type must be read before the reset below overwrites it.
-        if (tmpType == (int)UserAccountType.USER_TYPE_FACEBOOK)
-        {
-            PlayerPrefs.SetString("username", string.Empty);
-            PlayerPrefs.SetString("sex", string.Empty);
-            PlayerPrefs.SetString("headUrl", string.Empty);
-        }
-        _setLoginType((int)UserAccountType.USER_TYPE_INVALID);
-        PlayerPrefs.SetString("account", string.Empty);
+        // The stored type is not consulted: a device may still hold a Facebook profile under
+        // another type, and that has to go as well.
+        _writeRecord((int)UserAccountType.USER_TYPE_INVALID, string.Empty,
+            string.Empty, string.Empty, string.Empty);
     }
 }
